When a per-cell cache is active, a format lookup that declines conditional formats still gets them. The caller receives the conditionally modified format and the drawing conditional format, whether the cell is new or already cached. Without the cache, the same request returns the plain format. The answer should depend on what was asked, not on whether a cache exists. A lookup that declines conditional formats should always return the cell's own format and a null conditional format, while lookups that want them keep today's results. Cached cells should still be answered without going back to the workbook.

The lookup takes a flag, ApplyConditionalFormats, that should decide whether the caller sees conditional formatting. In the present code the flag only works when there is no cell cache. The condition around the evaluation is ApplyConditionalFormats || CellCache != null, so an existing cache makes the flag irrelevant, and everything inside that block then behaves as if the caller had asked for conditional formats.

There are two separate leaks. On a first request, the block calls ConditionallyModifyFormat with the out parameter ConditionalFormat directly, stores the results and returns cf if it is not null. On a later request, the cache hit fills ConditionalFormat from DoLoadList and returns AsBytes, with no look at the flag at all. Fixing only one of them would leave the answer depending on whether the cell had been looked up before, which is arguably harder to diagnose than what happens now.

Evaluating eagerly is not the mistake in itself. The existing comment explains that conditional formats are evaluated whenever a cell cache exists to store them, and that makes sense: the first request fills the cell and later ones benefit. The mistake is that the value worth storing is also treated as the value worth returning. I want to keep the storing and separate the returning.

Take a cell at row 3, column 2 whose format index is 7, with a conditional format that turns the fill red. With no cache and the flag false, the block is skipped and the caller gets format 7 and a null ConditionalFormat. With a cache and the flag false, the caller today gets the red format, and the hit path hands back the same red format next time. Under the new code all of these requests return format 7 and null, while a request with the flag true gets the red format in each case.

A second case is a cell whose conditional format only contributes something to draw, so cf is null and ConditionalFormat is not. Today, with a cache and the flag false, the returned format is already the plain one, but the out parameter carries the drawing information. So checking the returned format alone is not enough. I evaluate into a local, CellConditionalFormat, and copy it to the out parameter only after the flag has been tested, so a declining caller keeps null.

The simplest alternative is to bypass the cell cache whenever the flag is false. It gives right answers, but every such request would then call GetCellVisibleFormat on the workbook again, even for a cell already looked up, and would no longer fill the cell for whoever comes next. The cache exists to avoid that repeated work, so I prefer to let it answer both kinds of question.

To do that, the plain format has to survive next to the modified one. The FakeEvent keeps one format per cell as far as this class uses it, and I would rather not widen its contract for a concern that belongs here. A dictionary in this class, PlainFormats, can hold the plain format just for cells where cf is not null. For every other cached cell the format in CellCache is the plain one already, so GetPlainFormat falls back to AsBytes. The extra memory grows only with the cells that conditional formats really change.

The key combines row and column into a long, with the row in the upper 32 bits. Row 3, column 2 gives 12884901890, while row 2, column 3 gives 8589934595, so swapped coordinates do not collide. Casting the column to uint avoids sign extension into the row half. This is cheaper than introducing a small key type with its own equality.

Cells outside the cached range need some care. The present code calls ValidateUser without checking the range itself, so the cache presumably ignores cells it does not cover. If I recorded a plain format for each of those, the dictionary would gather entries that nobody reads. Asking GetElementKey after storing settles this: that is exactly the condition the hit path tests before it consults the dictionary, so an entry is kept only if the hit path can reach it.

The storing moves into its own method, and it calls ValidateUser before ShouldBeOfType in every case. Today that order applies when cf is not null, and the reverse applies when only the drawing information exists. Since both orders are already in use on the same cache, the two calls are probably independent, and I am comfortable settling on one. With the flag true, the values stored and the values returned are the same as before.

The lifetime of the new dictionary must follow the cell cache. AsJavaScript builds a new FakeEvent, possibly over another range, and IsNullableType drops it, so both have to clear the plain formats. Otherwise a later cache could find an entry written for an earlier one, and return an old format for a cell that no conditional format changes any more. GetInstruction is different: it only clears FormatCache, and the cell cache survives it. If it also cleared the plain formats, cached cells would start leaking modified formats again, so it leaves them alone, and its comment should say so.

Callers that pass false with a cache active will notice a difference, since that is the purpose of the change. Any code that has quietly relied on getting conditional formatting that way would need to pass true, and this still has to be checked at the call sites. The cost of evaluating on a first request does not change, and a declining request that hits the cache pays one dictionary probe. It never goes back to the workbook for the cell's format.

A test should compare the flag's two values with and without a cache, on a cell whose format is changed and on one that only gets drawing information. Each combination should be requested twice, and in both orders, declining first and then asking, and the other way round, because the first request fills what the second one reads. It should also call GetInstruction between two declining requests, and replace the range after removing a conditional format, to pin down that the plain formats live exactly as long as the cell cache.

@@ -1,7 +1,8 @@
 /*
  * Resolves the format to draw for each cell behind two caches: a dictionary keyed by format index,
  * and an optional per-cell FakeEvent over the range given to AsJavaScript. Hidden cells get the
- * workbook default format.
+ * workbook default format. The per-cell cache holds formats with conditional formats applied; the
+ * plain formats of the cells they change are kept beside it.
  */
 using System;
 
@@ -16,9 +17,17 @@
 		private FakeEvent CellCache;
 
 		Dictionary<int, TFlxFormat> FormatCache;
+
+		/// <summary>
+		/// Formats without conditional formats, for the cells in CellCache whose format was changed
+		/// by one. A cached cell that is not here has its plain format in CellCache.
+		/// </summary>
+		private Dictionary<long, TFlxFormat> PlainFormats;
+
 		public PersistedState()
 		{
 			FormatCache = new Dictionary<int, TFlxFormat>();
+			PlainFormats = new Dictionary<long, TFlxFormat>();
 		}
 
 		/// <summary>
@@ -73,6 +82,10 @@
 			{
 				if (CellCache != null && CellCache.GetElementKey(Row, Col))
 				{
+					// The cached format includes conditional formats, so a caller that declines them
+					// gets the plain one, and ConditionalFormat stays null.
+					if (!ApplyConditionalFormats) return GetPlainFormat(Row, Col);
+
 					ConditionalFormat = CellCache.DoLoadList(Row, Col);
 					return CellCache.AsBytes(Row, Col);
 				}
@@ -86,35 +99,59 @@
 				FormatCache[ixfe] = ret;
 			}
 
+			if (!pos) return ret;
+
 			// Conditional formats are evaluated when asked for, or whenever a cell cache exists to
-			// store them; a changed format is cached and returned instead of the base one.
-			if (ApplyConditionalFormats || CellCache != null)
-			{
-				if (pos)
-				{
-					TFlxFormat cf = Workbook.ConditionallyModifyFormat(ret, Row, Col, true, out ConditionalFormat);
-					if (cf != null || ConditionalFormat != null)
-					{
-						if (CellCache != null & pos)
-						{
-							if (cf != null)  CellCache.ValidateUser(Row, Col, cf);
-							if (ConditionalFormat  != null) CellCache.ShouldBeOfType(Row, Col, ConditionalFormat);
-						}
+			// store them, so the first request for a cell fills it for both kinds of caller.
+			if (CellCache == null && !ApplyConditionalFormats) return ret;
 
-						if (cf != null) return cf;
-					}
-				}
-			}
+			TDrawingConditionalFormat CellConditionalFormat;
+			TFlxFormat cf = Workbook.ConditionallyModifyFormat(ret, Row, Col, true, out CellConditionalFormat);
+			if (CellCache != null) StoreCell(Row, Col, ret, cf, CellConditionalFormat);
 
-			if (CellCache != null & pos) CellCache.ValidateUser(Row, Col, ret);
+			// What was evaluated only for the cache is not returned.
+			if (!ApplyConditionalFormats) return ret;
+
+			ConditionalFormat = CellConditionalFormat;
+			if (cf != null) return cf;
 			
 			return ret;
 		}
 
 
 		/// <summary>
-		/// Empties the format dictionary, which otherwise keeps its entries for the life of this
-		/// object.
+		/// Stores a cell in CellCache. Modified is null when no conditional format changes Plain.
+		/// </summary>
+		private void StoreCell(int Row, int Col, TFlxFormat Plain, TFlxFormat Modified, TDrawingConditionalFormat ConditionalFormat)
+		{
+			CellCache.ValidateUser(Row, Col, Modified != null ? Modified : Plain);
+			if (ConditionalFormat != null) CellCache.ShouldBeOfType(Row, Col, ConditionalFormat);
+
+			// Only cells that the cache really holds are looked up in PlainFormats later.
+			if (Modified != null && CellCache.GetElementKey(Row, Col))
+			{
+				PlainFormats[GetCellKey(Row, Col)] = Plain;
+			}
+		}
+
+		/// <summary>
+		/// Format without conditional formats of a cell that is already in CellCache.
+		/// </summary>
+		private TFlxFormat GetPlainFormat(int Row, int Col)
+		{
+			TFlxFormat Plain;
+			if (PlainFormats.TryGetValue(GetCellKey(Row, Col), out Plain)) return Plain;
+			return CellCache.AsBytes(Row, Col);
+		}
+
+		private static long GetCellKey(int Row, int Col)
+		{
+			return ((long)Row << 32) | (uint)Col;
+		}
+
+		/// <summary>
+		/// Empties the dictionary keyed by format index, which otherwise keeps its entries for the
+		/// life of this object. The cell cache and its plain formats are not touched.
 		/// </summary>
 		public void GetInstruction()
 		{
@@ -124,11 +161,13 @@
 		public void AsJavaScript(TXlsCellRange Range)
 		{
 			CellCache = new FakeEvent(Range.Top, Range.Left, Range.RowCount, Range.ColCount);
+			PlainFormats.Clear();
 		}
 
 		public void IsNullableType()
 		{
 			CellCache = null;
+			PlainFormats.Clear();
 		}
 	}
 
